The Pick Region button opens the region picker even when no OCR language is selected. The picker is then handed an empty language list. The user only learns that a language is required later, when saving the activity. The picker should refuse to open until a language is chosen, and show the same missing-language message that saving shows, so the user fixes it up front.

Today `btnPickRegion_Click` makes two checks before it opens a dialog. The image path must not be empty, and a file must exist at it. It then builds an `OCRConfigConstruct` whose `Languages` is `cmbLanguages.SelectedItems` projected to strings, and that list may be empty. The dialog is `PickRegion` for the legacy engine and `PickTessRegion` otherwise. It probably reads text from the chosen region with those languages. With an empty list it has nothing sensible to work with. The only place a missing language is caught is `GetTextEditor_ActivityValidating`. There, when `cmbLanguages.SelectedItems.Count == 0`, it calls `MessageBox.Show(R.ErrorOCRMissingLanguage)` and leaves `args.IsValid` false.

I want one rule for "a language must be selected" that both paths share, so the check and its message cannot drift apart. I'll pull it into a small private helper. It returns true when `SelectedItems.Count > 0`. Otherwise it shows `R.ErrorOCRMissingLanguage` and returns false. The validation handler then becomes a plain early return, `if (!EnsureLanguageSelected()) return;`, followed by the result-variable check and `args.IsValid = true`. That is the same logic as the current if/else: no language means the message box and an invalid activity, and the result variable is still checked only once a language exists. The comment above that block can stay, because it still holds for the early-return shape.

I could instead reuse `Validate` against `cmbLanguages` so the error sits on the field. That would change how the validation path reports the problem, though, and the existing comment says on purpose that a missing language goes to a message box rather than a field. Keeping the message box in both places is consistent and changes nothing a user sees on save.

In the picker, the new check sits inside the `File.Exists` branch, before the config is built. The image checks still come first and keep their existing messages, so an empty or missing image is still flagged on `txtImage` rather than raising a language message. The check runs the same way for both engines because it comes before the engine split. When a language is selected, nothing changes: the same config is built and the same dialog opens. Nothing outside this class calls these private members, so no caller is affected.

Two examples. Take an existing image file with no language selected. Today the dialog opens with `Languages` as an empty list. After the change, the missing-language message box appears and no dialog opens. Take the same image with one language selected. Both before and after, the dialog opens with a one-element `Languages` list. On save with no language, both versions show the message and leave `IsValid` false. A test should pin down that clicking Pick Region with no selected language never builds or shows a dialog, that the empty-image and missing-file messages still take precedence, and that save-time validation behaves exactly as before.

@@ -58,16 +58,23 @@
             // A missing language is reported in a message box rather than on a field, and the
             // activity stays invalid. The result variable is checked only once a language is
             // selected.
-            if (cmbLanguages.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(R.ErrorOCRMissingLanguage);
-            }
-            else
-            {
-                if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorOCRMissingResultVariable)) return;
-
-                args.IsValid = true;
-            }
+            if (!EnsureLanguageSelected()) return;
+
+            if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorOCRMissingResultVariable)) return;
+
+            args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one OCR language is selected; otherwise shows the
+        /// missing-language message and returns false.
+        /// </summary>
+        private bool EnsureLanguageSelected()
+        {
+            if (cmbLanguages.SelectedItems.Count > 0) return true;
+
+            MessageBox.Show(R.ErrorOCRMissingLanguage);
+            return false;
         }
 
         private void GetTextEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -112,6 +119,10 @@
             {
                 if (File.Exists(txtImage.Text))
                 {
+                    // The picker reads the region with the selected languages, so at least one
+                    // must be chosen before the dialog opens.
+                    if (!EnsureLanguageSelected()) return;
+
                     // Unparsable or blank bounds go through Binder.ParseInt. The page is 1
                     // whenever AllPage is set or Page is not an integer.
                     var ocrConfig = new OCRConfigConstruct()
